When a designer control's text holds line breaks that are a bare line feed, the multi-line text editor runs the lines together, because a WinForms text box only breaks at carriage return plus line feed. Pressing Enter then leaves two kinds of break mixed in one value.

Every line of a multi-line text should show on its own line. Edited text should come back with one kind of break throughout, the kind the property's text used first, pasted breaks included. Text confirmed without a change must come back exactly as it was, and single-line editing must stay as it is.

GetInitialData takes the string from the property list and assigns it straight to hostChild.Text. Only afterwards does it set Multiline, from the control's own setting or to true for a table column. GetData later returns the Text of the box as it stands. Nothing on either path looks at what kind of line break the string contains.

That matters because the WinForms TextBox, and the Windows edit control below it, starts a new line only at a carriage return followed by a line feed. A bare line feed stays in the string but is not drawn as a break. The code turns Multiline on so that texts can span lines, yet a property text with bare line feeds still appears as one run. Whether such texts are common depends on who writes the property; imports or other platforms are probable sources, but I need no proof of frequency to see that the box cannot show them.

Editing makes it worse. Take a table column titled "Net\nTotal". Today the box holds exactly that and draws both words on one line. If the user goes to the end, starts a new line and types "EUR", the box inserts its own break, and GetData returns "Net\nTotal\r\nEUR". The value now carries two conventions, and whatever reads it later has to cope with both.

With the new code the same title reaches the box as "Net\r\nTotal" and is drawn on two lines. After the same typing the box holds "Net\r\nTotal\r\nEUR", and GetData returns "Net\nTotal\nEUR". If the user types nothing, GetData returns "Net\nTotal", the very string the property had.

The simplest fix would be to convert to the box's form on the way in and leave it there. I reject that, because opening the editor and pressing OK would then silently rewrite the value, and the property would look changed when nobody touched it. So the conversion has to go both ways, and this object has to remember which kind of break the property used. It already serves as the go-between for the property and the box, so a few private fields are the natural place for that memory.

For the way back I take the first break found in the property's text as its convention: a line feed, a carriage return with line feed, or a lone carriage return. If there is no break at all, I use the box's own pair, which is what pressing Enter gives today. A title "Net" that grows to "Net\r\nTotal" therefore comes back as it does now.

Texts that are already mixed need care, since converting out and back does not restore them. "A\r\nB\nC" is shown as three lines, and a plain reverse conversion would give "A\r\nB\r\nC" even without any typing. I keep both the original string and the string as the box shows it; when the box still holds the shown text, GetData hands back the original untouched. Once the user really changes something, all breaks take the first kind. That is a visible difference for mixed values and for pasted text with foreign breaks, but a single convention is the point of the work.

The conversion must apply only where the box is multi-line. A single-line box has no lines to show, and turning one character into two there would gain nothing, so I leave that path with the plain assignment and the plain read. This means Multiline has to be settled before the text goes in, whereas today the text is assigned first. I therefore only read the property value at the top and fill the box at the end of GetInitialData. For controls that are neither multi-line capable nor table columns, the box keeps whatever Multiline value it arrives with, and the decision follows that value.

The host is typed as a general Control, and GetInitialData casts it to TextBox only in the two branches that set Multiline. Casting it unconditionally could break a host of another type that works now. I test with as instead, and a host that is not a TextBox gets the same assignment and return value as before. A null remembered break marks this untouched mode, and it is also the state before GetInitialData has run, so an early GetData still returns the raw text. Filling the box resets that mark first, so a second call cannot work with a stale one.

The return value of GetInitialData deserves attention, since a caller probably compares it with GetData to see whether anything changed; that use still has to be checked. For a multi-line box I return the property's own text rather than the shown one, so the two agree when nothing is edited. A null property value yields an empty string, matching what the box's Text gives today.

Validation needs no new logic. CheckIfTextIsValid passes GetData() to the converter, so it tests the text in the property's own convention, which is the same text the editor returns. Had I converted somewhere after GetData, the converter could have approved one string while another was handed on. The constructor keeps its signature, and TextUIEditorUserFactory, which passes it the component and the host control, goes on working unchanged.

Tests should pin down the table column case with "Net\nTotal": the box text has the paired break, an untouched GetData equals the GetInitialData result, and an appended line comes back with bare line feeds only. I would add the mixed text "A\r\nB\nC", both untouched and edited, a lone carriage return, a text without breaks that gains one, and a null value. A control whose Multiline is false, with a line feed in its text, should show that the box receives the string unaltered.

@@ -1,8 +1,10 @@
 /*
  * Edits the plain text of a designer control in a WinForms text box. The starting text comes from
  * the control's text property: Label for check boxes, ColumnTitle for table columns and Text
- * otherwise. On OK, the result is run through that property's display converter. A conversion
- * error keeps the dialog open, shows the message and puts focus back in the text box.
+ * otherwise. A multi-line box shows every line break as CR LF, and edited text goes back with the
+ * kind of break the property used first. On OK, the result is run through that property's display
+ * converter. A conversion error keeps the dialog open, shows the message and puts focus back in
+ * the text box.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,16 @@
 		private System.Windows.Forms.Control hostChild;
 		private IDesignerComponent designerControl;
 
+		// The only line break that a WinForms text box displays as one.
+		private const string BoxLineBreak = "\r\n";
+
+		// The kind of line break to give back. Null means that the text of the box is taken as it
+		// stands.
+		private string propertyLineBreak;
+		// The property's text, and the same text as the multi-line box shows it before any editing.
+		private string originalText;
+		private string shownText;
+
 		public DesignerComponentTextEditorUser( IDesignerComponent designerControl, System.Windows.Forms.Control hostChild )
 		{
 			this.designerControl = designerControl;
@@ -33,6 +45,23 @@
 			if( designerControl is DesignerTableColumn )
 				return PropType.ColumnTitle;
 			return PropType.Text;
+		}
+
+		// Returns the first line break in the text, or that of the box if the text has none.
+		private static string FindLineBreak( string text )
+		{
+			int index = text.IndexOfAny( new[] { '\r', '\n' } );
+			if( index < 0 )
+				return BoxLineBreak;
+			if( text[index] == '\n' )
+				return "\n";
+			bool isPair = index + 1 < text.Length && text[index + 1] == '\n';
+			return isPair ? BoxLineBreak : "\r";
+		}
+
+		private static string ReplaceLineBreaks( string text, string lineBreak )
+		{
+			return text.Replace( "\r\n", "\n" ).Replace( '\r', '\n' ).Replace( "\n", lineBreak );
 		}
 
 		public CommandResult CheckIfTextIsValid( CommandResult commandResult )
@@ -49,6 +78,8 @@
 					var displayConverter = (ValidationDisplayConverter)designerControl.DesignerComponentPeer.PropertiesPresenter.GetPropertyDescriptorByType( propType ).Converter;
 					// The converted value is discarded; ConvertFrom serves only as a test that
 					// throws on text the property cannot take.
+					// GetData has already restored the property's kind of line break, so the text
+					// tested is the text that the editor returns.
 					displayConverter.ConvertFrom( GetData() );
 					isTextValid = true;
 				}
@@ -74,6 +105,17 @@
 			return commandResult;
 		}
 
+		private string ToPropertyText( string boxText )
+		{
+			if( propertyLineBreak == null )
+				return boxText;
+			// Text with mixed line breaks would not survive the way there and back, so unedited
+			// text is returned from the original.
+			if( boxText == shownText )
+				return originalText;
+			return ReplaceLineBreaks( boxText, propertyLineBreak );
+		}
+
 		public bool IsRightToLeft()
 		{
 			return DesignerComponentTextUIEditorUserCommonUtil.IsRightToLeft( designerControl );
@@ -85,7 +127,7 @@
 			{
 				// Text-editable controls require hostChild to be a TextBox; for other controls
 				// null is returned and then goes to ConvertFrom.
-				return ((System.Windows.Forms.TextBox)hostChild).Text;
+				return ToPropertyText( ((System.Windows.Forms.TextBox)hostChild).Text );
 			}
 			return null;
 		}
@@ -93,14 +135,31 @@
 		public object GetInitialData()
 		{
 			var textPropType = GetControlTextPropType();
-			hostChild.Text = (string)designerControl.DesignerComponentPeer.PropertyListContainer.PropList.GetPropertyValue( textPropType );
+			var propertyText = (string)designerControl.DesignerComponentPeer.PropertyListContainer.PropList.GetPropertyValue( textPropType );
 			// A control with its own Multiline setting passes it on, table columns are always
 			// multi-line, and any other control leaves the text box as it is.
 			if( designerControl is IMultilineProperty )
 				((System.Windows.Forms.TextBox)hostChild).Multiline = ((IMultilineProperty)designerControl).Multiline;
 			else if( designerControl is DesignerTableColumn )
 				((System.Windows.Forms.TextBox)hostChild).Multiline = true;
-			return hostChild.Text;
+			// The box is filled last, because the line breaks it needs depend on Multiline.
+			return ShowPropertyText( propertyText );
+		}
+
+		private string ShowPropertyText( string propertyText )
+		{
+			propertyLineBreak = null;
+			var textBox = hostChild as System.Windows.Forms.TextBox;
+			if( textBox == null || !textBox.Multiline )
+			{
+				hostChild.Text = propertyText;
+				return hostChild.Text;
+			}
+			originalText = propertyText ?? string.Empty;
+			propertyLineBreak = FindLineBreak( originalText );
+			textBox.Text = ReplaceLineBreaks( originalText, BoxLineBreak );
+			shownText = textBox.Text;
+			return originalText;
 		}
 	}
 }
